The floating close button of the portal dialog is placed once, when the dialog first appears. If the user drags or resizes the dialog, the button stays where it was and ends up away from the dialog's corner. It should stay anchored to the dialog's top right corner.

The close button lives in a separate borderless overlay window, wndClose, because the hosted browser would paint over any WPF element in the dialog itself. The overlay's Top is set to Top + 16 when it is created. Its Left is set once in wndClose_ContentRendered, to Left + ActualWidth - wndClose.ActualWidth - 16. Nothing updates either value afterwards, so the overlay stays where it first appeared whenever the dialog moves or changes size. Suppose an 800 wide dialog at Left 100, Top 50 has a 24 wide overlay. The overlay sits at 860, 66. If the user drags the dialog to Left 300, Top 200, the overlay is still at 860, 66. With the new behaviour it follows to 1060, 216. Widening the dialog to 1000 at Left 100 leaves the button at 860 today, 200 px in from the edge, where it should be at 1060.

I am moving the placement math into one PositionCloseOverlay method that sets both Left and Top. wndClose_ContentRendered and a new handler for the dialog's LocationChanged and SizeChanged events both call it. One method keeps the 16 px offsets in one place. I also considered setting Owner-relative coordinates or binding the overlay's position to the dialog's properties. Binding would still need the overlay's rendered width, which is only known after it renders, so an explicit recalculation is simpler and matches how the code already works. The handler takes EventArgs, so one method can subscribe to both events; SizeChangedEventArgs converts to it through method group contravariance.

I subscribe to the dialog's events right after wndClose.Show(), so wndClose is never null when they fire. A move or resize can happen between Show and the overlay's own ContentRendered. In that case ActualWidth of the overlay may still be 0 and the button is briefly placed too far right. The ContentRendered call corrects this immediately. The close path does not change: btn_Click still closes the overlay, then the dialog. The comment describing the 16 px right-aligned placement moves with the math into the new method, and it now also mentions the top offset.

A test should open the dialog, change Left, Top and Width, and check that wndClose.Left equals Left + ActualWidth - wndClose.ActualWidth - 16 and that wndClose.Top equals Top + 16.

@@ -77,14 +77,29 @@
             btn.Click += btn_Click;
             wndClose.Content = btn;
             wndClose.Show();
+            // Keeps the overlay anchored to the dialog's top right corner when the dialog is
+            // moved or resized after it first appears.
+            LocationChanged += Dlg_Portal_LayoutChanged;
+            SizeChanged += Dlg_Portal_LayoutChanged;
         }
 
         private void wndClose_ContentRendered(object sender, EventArgs e)
         {
+            PositionCloseOverlay();
+        }
+
+        private void Dlg_Portal_LayoutChanged(object sender, EventArgs e)
+        {
+            PositionCloseOverlay();
+        }
+
+        private void PositionCloseOverlay()
+        {
             // The width is only known after the overlay renders, so the button is right-aligned
-            // here with a 16 px margin. For example, an 800 wide dialog at Left 100 with a 24 wide
-            // overlay puts it at 100 + 800 - 24 - 16 = 860.
+            // here with a 16 px margin and kept 16 px below the dialog's top. For example, an 800
+            // wide dialog at Left 100 with a 24 wide overlay puts it at 100 + 800 - 24 - 16 = 860.
             wndClose.Left = Left + ActualWidth - wndClose.ActualWidth - 16;
+            wndClose.Top = Top + 16;
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
